The warning about changes saved outside an edit operation only says that it happened, not where. With several layers and tables in a map, users have to guess which data to check. The warning should name every affected layer or table, so they can act on its instruction.

When the handler decides that a save happened outside an edit operation, it walks `arg.Members` and awaits a check on each one. The first hit sets a boolean and breaks out of the loop, so the identity of the member is lost before the dialog is built. The message then consists of two fixed resource texts separated by a blank line, and nothing in it points to the data concerned.

I replace the boolean with a list of names and let the loop run to the end. Keeping the early exit and naming only the first hit would be cheaper, but it would mislead: a user would fix one layer and believe the rest is fine. The names go between the statement and the instruction, one per line. They need no label, so I need no new resource text and no translation. An empty list means what a false flag means now: no dialog.

Take a save whose members are "Roads", "Wells" and "Pipes", where the last two pass the check. Today the loop stops at "Wells" and the dialog shows only the two fixed texts. With the change all three are examined and "Wells" and "Pipes" appear between those texts. If only "Roads" is present and fails the check, neither form shows anything. Two passing members both called "Wells" give one line, and the second is not checked again.

The price is more awaited checks per detected save, so the handler takes somewhat longer before the dialog appears. A later member whose data cannot be read could now also raise an error that the early exit avoids; members of a completed save are probably readable, but that should be checked. The five-second suppression stays, so a different table saved within that window is not announced. A test should pin down the two-hit case, the shared name and the silent case without hits.

@@ -6,6 +6,7 @@
 using ArcGIS.Desktop.Framework.Threading.Tasks;
 using ArcGIS.Desktop.Mapping;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using FogProModule.Common;
 using FogProModule.Properties;
@@ -72,25 +73,28 @@
 
         // We check whether there are any FogPro tables in the EditCompletedEventArgs.
         // If not, we don't need to display a message because the FogPro gdb was not modified.
-        bool fogProTableInvolved = false;
-        // Stops at the first member whose table has rows and belongs to the FogPro geodatabase;
-        // each check runs on the queued thread.
+        var affectedMemberNames = new List<string>();
+        // Goes through all members, so that the message can name each one whose table has rows and
+        // belongs to the watched geodatabase; each check runs on the queued thread.
         foreach (var member in arg.Members)
         {
-          if (await IsFogProTableWithRows(member))
+          // Members sharing a name are listed only once.
+          if (!affectedMemberNames.Contains(member.Name) && await IsFogProTableWithRows(member))
           {
-            fogProTableInvolved = true;
-            break;
+            affectedMemberNames.Add(member.Name);
           }
         }
 
-        if (fogProTableInvolved)
+        if (affectedMemberNames.Count > 0)
         {
           // Suppresses repeated messages within five seconds, so several saves in quick succession
           // show only one dialog.
           if (_lastMessageTime is null || (DateTime.Now - _lastMessageTime.Value).TotalSeconds > 5)
           {
-            MessageBox.Show(Resources.AenduerungAusserhalbEditOperation + Environment.NewLine + Environment.NewLine + Resources.AenduerungAusserhalbEditOperationAnweisung);
+            var affectedMembersText = string.Join(Environment.NewLine, affectedMemberNames);
+            MessageBox.Show(Resources.AenduerungAusserhalbEditOperation + Environment.NewLine + Environment.NewLine
+              + affectedMembersText + Environment.NewLine + Environment.NewLine
+              + Resources.AenduerungAusserhalbEditOperationAnweisung);
             _lastMessageTime = DateTime.Now;
           }
         }
